The device table at the top of the device-class rules tests is a public array of untyped object rows. Make reads it by position (c[1], c[2], c[3], (int)c[4]) and converts each entry at run time, and its copy of the factory's branches is written in terms of raw[1], raw[2] and raw[3]. A wrong or misplaced entry only shows up as a runtime failure inside Make, and the branch conditions are hard to check against the factory. The table should say what each number means and be checked by the compiler. The tests should build the same devices as today.

The table that drives every device-level test is declared as a public static object[][] called Classes. Each row is five boxed values: a name, then the Device_GetID id, version and sub-version, then the aux module id. Only the summary comment above the array says which column is which. Make picks a row with Classes.Single(x => (string)x[0] == name). It builds the raw id bytes with Convert.ToByte(c[1]), Convert.ToByte(c[2]) and Convert.ToByte(c[3]), and takes the aux id with (int)c[4]. ClassNames turns the rows into theory data by projecting c[0].

This is the older habit of using object arrays as ad hoc records, and it has real costs here. Nothing ties a position to a meaning, so a row with its version and sub-version swapped still compiles and quietly builds a different class. M327 and M325 are chosen only by version 2 with sub-version at least 28, and ActivePark14 and ActiveParkPlus only by version at most 2 and sub-version at most 30, so a swap like that matters. A value out of byte range compiles too, and then fails with an overflow from Convert.ToByte when the test runs. The unboxing (int)c[4] fails unless the literal was boxed as exactly an int.

The switch in Make has the same problem. It copies the branches of CM_DeviceFactory, and writes them as raw[1], raw[2] and raw[3]. Checking that "raw[2] == 2 && raw[3] >= 28" picks M327 means mapping the indexes back to the comment on the table each time. Those tests build each device as the factory builds it, so this mapping is exactly what a reader needs to see.

I want a small typed row inside the test class: a private sealed FactoryId with readonly Name, Id, Version, SubVersion and Aux fields, set through a constructor. Classes becomes a FactoryId[] with one constructor call per branch. The byte parameters mean every numeric literal is range-checked when the file compiles, because a constant int that fits converts to byte implicitly and one that does not is an error. The order of the arguments is still positional, but the constructor's parameter names document it, and the fields carry the meaning from then on.

The code itself suggests another option: keep the object[][] and add named index constants. That would still leave the boxing, Convert.ToByte and the unchecked casts. A dictionary keyed by name with a byte array value would drop the aux id, or push it into a fifth byte, which it is not. A tuple type would depend on a language version the file does not otherwise use. It uses nameof and static usings but nothing from C# 7, so a plain class with a constructor matches its style and is safe.

Classes has to become private. A public field whose element type is a private nested class would not compile because of inconsistent accessibility. The field is only there to feed ClassNames and Make. xUnit reaches the data through ClassNames, which stays public and keeps its name, so nothing that discovers the theories changes.

ClassNames now projects with new object[] { c.Name }. The old new[] { c[0] } gave an object[] only because c[0] was already typed as object. With a string Name, the implicit array would be string[], so the element type has to be written out to keep the shape MemberData expects.

In Make, the row lookup compares x.Name == name with no cast. The raw array is still built, as { 0, c.Id, c.Version, c.SubVersion }, because the HPA_Evo, HPA_Evo_NoUS, EasyCan_EVO_PSA, EasyCan_EVO_CAN and DEFCOM constructors take it as the factory passes it. The separate aux local goes away, and the case 50 branch reads c.Aux directly. The meta query passes c.Id where it passed raw[1]. Both are the same byte, so Query_GetDeviceParameters gets the same argument.

The switch becomes switch (c.Id). The branch conditions read c.Version == 1, c.Version == 46, c.Version == 2 && c.SubVersion >= 28 and c.Version <= 2 && c.SubVersion <= 30. The comparisons are the same as before, only named. Switching on a byte with int case labels compiles just as switching on raw[1] did, since raw[1] was a byte too. The cases that never looked at the bytes (99, 3, 61, 108, 109 and default) are unchanged apart from being inside the rewritten block.

Two examples show the behaviour is unchanged. For "M327", the old row { "M327", 25, 2, 28, 0 } gives raw { 0, 25, 2, 28 } and aux 0. The switch takes case 25, sees version 2 and sub-version 28 >= 28, and builds M327. The new row FactoryId("M327", 25, 2, 28, 0) gives the same raw bytes, case 25, the same test, and M327. For "EasyCan_SLI", the old row { "EasyCan_SLI", 50, 1, 0, 47 } reaches case 50 with aux 47. That is not 31, but it is 47, so EasyCan_SLI is built. The new row reaches case 50 with c.Aux 47 and takes the same branch. A hypothetical typo such as a version of 300 is rejected by the compiler under the new lines. Under the old lines it would have compiled and thrown from Convert.ToByte inside Make.

The summary comment moves to the new type, since that is now what describes the bytes [?, id, version, sub-version] and the aux module. The array gets a short comment saying it holds one entry per factory branch. The table is written one entry per line, so each branch can be compared with the factory at a glance. The entries and their order stay as they are, which keeps the theory cases and their display order unchanged.

No assertion changes. Pages_FromTheShippedDataBase and every test that calls Make get the same device, the same metadata and the same pages. What the change pins down is that the table can no longer hold a mistyped entry that compiles, and that the copied factory conditions can be checked against the names of the id bytes.

@@ -35,23 +35,53 @@
 
         #region Devices as the factory builds them
         /// <summary>
-        /// Device_GetID bytes [?, id, version, sub-version] and aux module id per factory branch.
+        /// Device_GetID bytes [?, id, version, sub-version] and aux module id of one factory branch.
         /// </summary>
-        public static readonly object[][] Classes =
-        {
-            new object[] { "HPA_Evo", 17, 1, 30, 0 }, new object[] { "HPA_Evo_NoUS", 17, 2, 30, 0 },
-            new object[] { "BLE42", 42, 46, 3, 0 }, new object[] { "BLE42 password", 42, 1, 0, 0 },
-            new object[] { "M8299", 99, 1, 0, 0 }, new object[] { "EasyCan_CAN", 50, 1, 0, 20 },
-            new object[] { "EasyCan_PLIP", 50, 1, 0, 31 }, new object[] { "EasyCan_SLI", 50, 1, 0, 47 },
-            new object[] { "HPA3", 3, 1, 0, 0 }, new object[] { "M327", 25, 2, 28, 0 }, new object[] { "M325", 25, 2, 10, 0 },
-            new object[] { "ActivePark14", 14, 2, 30, 0 }, new object[] { "ActiveParkPlus", 14, 3, 0, 0 },
-            new object[] { "Test_Cap461", 61, 1, 0, 0 }, new object[] { "EasyCan_EVO_PSA", 108, 1, 0, 0 },
-            new object[] { "EasyCan_EVO_CAN", 109, 2, 1, 0 }, new object[] { "DEFCOM", 110, 1, 0, 0 },
+        private sealed class FactoryId
+        {
+            public readonly string Name;
+            public readonly byte Id;
+            public readonly byte Version;
+            public readonly byte SubVersion;
+            public readonly int Aux;
+
+            public FactoryId(string name, byte id, byte version, byte subVersion, int aux)
+            {
+                Name = name;
+                Id = id;
+                Version = version;
+                SubVersion = subVersion;
+                Aux = aux;
+            }
+        }
+
+        /// <summary>
+        /// One entry per factory branch.
+        /// </summary>
+        private static readonly FactoryId[] Classes =
+        {
+            new FactoryId("HPA_Evo", 17, 1, 30, 0),
+            new FactoryId("HPA_Evo_NoUS", 17, 2, 30, 0),
+            new FactoryId("BLE42", 42, 46, 3, 0),
+            new FactoryId("BLE42 password", 42, 1, 0, 0),
+            new FactoryId("M8299", 99, 1, 0, 0),
+            new FactoryId("EasyCan_CAN", 50, 1, 0, 20),
+            new FactoryId("EasyCan_PLIP", 50, 1, 0, 31),
+            new FactoryId("EasyCan_SLI", 50, 1, 0, 47),
+            new FactoryId("HPA3", 3, 1, 0, 0),
+            new FactoryId("M327", 25, 2, 28, 0),
+            new FactoryId("M325", 25, 2, 10, 0),
+            new FactoryId("ActivePark14", 14, 2, 30, 0),
+            new FactoryId("ActiveParkPlus", 14, 3, 0, 0),
+            new FactoryId("Test_Cap461", 61, 1, 0, 0),
+            new FactoryId("EasyCan_EVO_PSA", 108, 1, 0, 0),
+            new FactoryId("EasyCan_EVO_CAN", 109, 2, 1, 0),
+            new FactoryId("DEFCOM", 110, 1, 0, 0),
         };
 
         public static IEnumerable<object[]> ClassNames
         {
-            get { return Classes.Select(c => new[] { c[0] }); }
+            get { return Classes.Select(c => new object[] { c.Name }); }
         }
 
         private sealed class Dev
@@ -152,24 +182,23 @@
 
         private static Dev Make(string name)
         {
-            object[] c = Classes.Single(x => (string)x[0] == name);
-            byte[] raw = { 0, Convert.ToByte(c[1]), Convert.ToByte(c[2]), Convert.ToByte(c[3]) };
-            int aux = (int)c[4];
+            FactoryId c = Classes.Single(x => x.Name == name);
+            byte[] raw = { 0, c.Id, c.Version, c.SubVersion };
             SqlLiteManager sql = new SqlLiteManager(true);
             sql.Connect(BaseDir + "\\DataBase\\Devices.db", false);
-            Dictionary<int, SqlLiteManager.DeviceRowMetaData> meta = sql.Query_GetDeviceParameters(raw[1]);
+            Dictionary<int, SqlLiteManager.DeviceRowMetaData> meta = sql.Query_GetDeviceParameters(c.Id);
             const int perPanel = 19;
             InterfaceDevice dev;
             // The branches of CM_DeviceFactory.
-            switch (raw[1])
-            {
-                case 17: dev = raw[2] == 1 ? (InterfaceDevice)new Device.HPA_Evo(meta, perPanel, raw) : new Device.HPA_Evo_NoUS(meta, perPanel, raw); break;
-                case 42: dev = raw[2] == 46 ? new BLE42(meta, perPanel, false, true) : new BLE42(meta, perPanel, true, false); break;
+            switch (c.Id)
+            {
+                case 17: dev = c.Version == 1 ? (InterfaceDevice)new Device.HPA_Evo(meta, perPanel, raw) : new Device.HPA_Evo_NoUS(meta, perPanel, raw); break;
+                case 42: dev = c.Version == 46 ? new BLE42(meta, perPanel, false, true) : new BLE42(meta, perPanel, true, false); break;
                 case 99: dev = new M8299(meta, perPanel); break;
-                case 50: dev = aux == 31 ? new EasyCan_PLIP(meta, perPanel) : aux == 47 ? (InterfaceDevice)new EasyCan_SLI(meta, perPanel) : new EasyCan_CAN(meta, perPanel); break;
+                case 50: dev = c.Aux == 31 ? new EasyCan_PLIP(meta, perPanel) : c.Aux == 47 ? (InterfaceDevice)new EasyCan_SLI(meta, perPanel) : new EasyCan_CAN(meta, perPanel); break;
                 case 3: dev = new HPA3(meta, perPanel); break;
-                case 25: dev = raw[2] == 2 && raw[3] >= 28 ? (InterfaceDevice)new M327(meta, perPanel) : new M325(meta, perPanel); break;
-                case 14: dev = raw[2] <= 2 && raw[3] <= 30 ? (InterfaceDevice)new ActivePark14(meta, perPanel) : new ActiveParkPlus(meta, perPanel); break;
+                case 25: dev = c.Version == 2 && c.SubVersion >= 28 ? (InterfaceDevice)new M327(meta, perPanel) : new M325(meta, perPanel); break;
+                case 14: dev = c.Version <= 2 && c.SubVersion <= 30 ? (InterfaceDevice)new ActivePark14(meta, perPanel) : new ActiveParkPlus(meta, perPanel); break;
                 case 61: dev = new Test_Cap461(meta, perPanel); break;
                 case 108: dev = new Device.EasyCan_EVO_PSA(meta, perPanel, raw); break;
                 case 109: dev = new Device.EasyCan_EVO_CAN(meta, perPanel, raw); break;
